The export page only checks that the path field is not empty. A single-file export therefore goes ahead when the user enters just a folder, and a directory export goes ahead when the path is an existing file. The page should recognise that the required file name or directory is missing, show the matching existing message and stay open, so the user can correct the path before exporting.

CanNext branches on ExportType, but both branches ask the same question: is ExportFile null or empty? The type only selects between E_NoExportFileNameGiven and E_NoExportDirectoryGiven. So the page knows which kind of path it needs and never checks that it got that kind. ProcessResultQueryWizard hands ExportFile and ExportType on to StartExportData, so a path of the wrong kind probably surfaces only once the export is running, when the user has already left the page where it could be corrected.

Two small predicates, one per kind of path, fit the existing branches. The messages already describe the situation: a path that is only a folder contains no file name, and a path occupied by a file is not a directory. That means I need no new resource text, which would belong in another file. For the file name I look at the last character instead of calling Path.GetFileName, because on the .NET Framework that method throws ArgumentException for invalid characters, and a check behind a button should not start throwing. Directory.Exists and File.Exists simply return false for malformed paths, so those still pass here as they do today.

Take ExportType 0 with C:\exports\ entered. Today the string is not empty, so CanNext returns true. With the new check the trailing separator shows that no name follows, the file name message appears and the result is false. C:\exports without the separator is refused only if that folder exists; otherwise exports is a perfectly good file name and passes. For any other type, C:\data\run.csv is accepted today, and will be refused with the directory message if it is an existing file. A directory that does not exist yet must keep passing, since the export may well create it.

Input consisting only of blanks also gets past IsNullOrEmpty now, and it names nothing in either mode, so both predicates trim before judging. The trimming is only for the check; ExportFile itself is passed on as typed. A bare drive such as C: is treated as lacking a file name through the volume separator. One thing still has to be checked: if the export service appends an extension to a single-file path, a name matching an existing folder would be refused although the final file could be written. The existence checks also touch the disk, so an unreachable network path may delay the button briefly.

The summary on CanNext says both branches test the same thing, which stops being true, so it has to change too. Tests should pin down, for type 0, an empty string, blanks, a trailing separator, an existing folder and an ordinary new file name; for another type, an existing file, an existing folder and a folder not yet created. Each refusal should show the message belonging to its export type, and the ordinary paths should still return true.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinTabControl;
@@ -114,14 +115,14 @@
         #region Implementation of IWizardPageBase
 
         /// <summary>
-        /// Both branches test the same ExportFile value; ExportType only chooses which message is
-        /// shown, a file name message for type 0 and a directory message for any other type.
+        /// Both branches read the same ExportFile value; ExportType decides whether it has to name
+        /// a file (type 0) or a directory (any other type), and which message is shown if not.
         /// </summary>
         public override bool CanNext()
         {
             if (_tabPageProcessExportDefinition.ExportType == 0)
             {
-                if (String.IsNullOrEmpty(_tabPageProcessExportDefinition.ExportFile))
+                if (!NamesExportFile(_tabPageProcessExportDefinition.ExportFile))
                 {
                     ModalMessageBox.ShowInfoMessage(this, Resources.E_NoExportFileNameGiven, Resources.AppName);
                     // Returning false shows the message modally and keeps the wizard on this page.
@@ -130,13 +131,41 @@
             }
             else
             {
-                if (String.IsNullOrEmpty(_tabPageProcessExportDefinition.ExportFile))
+                if (!NamesExportDirectory(_tabPageProcessExportDefinition.ExportFile))
                 {
                     ModalMessageBox.ShowInfoMessage(this, Resources.E_NoExportDirectoryGiven, Resources.AppName);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in a file name rather than in a drive or a directory.
+        /// </summary>
+        private static bool NamesExportFile(string exportPath)
+        {
+            string path = (exportPath ?? String.Empty).Trim();
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            // Path.GetFileName is avoided because it can throw on invalid characters.
+            char lastChar = path[path.Length - 1];
+            return lastChar != Path.DirectorySeparatorChar
+                   && lastChar != Path.AltDirectorySeparatorChar
+                   && lastChar != Path.VolumeSeparatorChar
+                   && !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Tells whether the path can be a directory; one that does not exist yet is accepted.
+        /// </summary>
+        private static bool NamesExportDirectory(string exportPath)
+        {
+            string path = (exportPath ?? String.Empty).Trim();
+            return path.Length > 0 && !File.Exists(path);
         }
 
         /// <summary>
